Each bindable property on the date range view is declared on one very long line. Every such line repeats the same casts from untyped callback arguments just to copy a value into the start or end picker. The part that differs is buried at the far right, and a cast that disagrees with the declared type would compile and fail only at run time. Make the declarations short and readable, with the value's type stated once and checked by the compiler. Property names, types, defaults, binding modes and what reaches each picker must stay as they are.

The view exposes eight bindable properties, four for the start picker and four for the end picker: date, label, required flag and format. Each one is a single call to BindableProperty.Create with a propertyChanged lambda that casts bindable to FloatingDateRangePickerContentView, casts newVal to the property's type, and assigns the result to a member of DateFrom or DateTo. The behaviour is fine. The trouble is how much has to be read to confirm that.

What actually distinguishes one declaration from the next is small: the name, the value type, the binding mode and the target, such as DateFrom.Label or DateTo.Format. Everything else is the same text eight times over, and the target sits at the very end of the line. In a control built from two near-identical children, the likeliest slip is a start property that feeds the end picker. That is exactly the detail these lines make hard to spot.

There is also a type-safety gap. The value type appears once as typeof(...) and again as a cast in the lambda, and nothing ties the two together. If DateFromFormat were declared with typeof(string) but its lambda cast newVal to bool, it would compile as long as the target accepted a bool, and it would throw an InvalidCastException the first time a non-null format arrived. No declaration has that mismatch today, but the idiom leaves it to the reader to notice.

I want one private generic helper, CreateForwarded, which takes the property name, the default binding mode and a typed action receiving the view and the new value. T supplies both the typeof passed to BindableProperty.Create and the cast on newVal, so the two cannot drift apart. Each declaration then ends in something like (view, value) => view.DateFrom.Date = value, which says plainly what is forwarded and where. The untyped callback signature is handled in a single place.

The obvious alternative is a named static callback for each property, such as a method that handles changes to the start label. That shortens the declarations but keeps both casts in every callback, and it moves the target further from the property it belongs to. Merely wrapping the existing calls over several lines would help the eye but keep the repetition and the unchecked cast. Passing a selector for the child as well as a setter would be more abstract than eight simple assignments deserve.

Defaults need care, because the present declarations are not uniform. The two required flags pass defaultValue: false, while the dates, labels and formats pass nothing. The helper passes default(T) for all of them: false for the flags, as now, and null for the strings, which is what leaving the argument out means. For DateTime, as I understand Xamarin.Forms, an omitted default on a value type is filled in with that type's own default, so default(DateTime) is the same starting value. The comment about the flag callback running only once a different value is set therefore stays true.

The binding mode stays an explicit argument instead of becoming a default inside the helper. The two dates are TwoWay and the other six are OneWay, and the comments beside them describe that split, so a reader should still see it at each declaration. The public fields keep their names, their BindableProperty type and their modifiers, and the CLR accessors stay as they are. Consumers that bind in markup or refer to the static fields should notice nothing.

Take a consumer setting DateFromDate to 10 May on a fresh view. Under the present line, the callback receives a boxed DateTime, casts bindable to the view, unboxes the value and assigns 10 May to DateFrom.Date. Under the new line, the helper's callback does the same two casts and calls the action with the view and 10 May, and the action makes the same assignment. Now take DateToFormat going from "dd/MM/yyyy" to null. Today (string)newVal yields null and DateTo.Format becomes null; with T as string the cast again yields null, and null still reaches the child unchanged, as the comment above that property says.

Two language points are worth checking. The helper runs from static field initializers, but it reads no static state of its own, so its position after the fields does not matter. Each lambda body is an assignment expression, which is legal for an Action, and Action comes from the System namespace that DateTime already relies on. The child members are private to the view at most, and lambdas written inside the class can still reach them.

A test should set each of the eight properties to a value other than its default and check that it lands on the right member of the right child and leaves the other child's counterpart alone. It should also pin the metadata: the return type, the default value and the default binding mode of each field, with DateTime's default for the dates, false for the flags and null for the strings. Setting a format and then clearing it to null covers the one case where a reference-type cast sees null.

@@ -52,42 +52,82 @@
         /// it only when the value actually changes. The binding mode is TwoWay by default, so a
         /// binding on DateFromDate can also receive values written to this property.
         /// </summary>
-        public static BindableProperty DateFromDateProperty = BindableProperty.Create(nameof(DateFromDate), typeof(DateTime), typeof(FloatingDateRangePickerContentView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) => ((FloatingDateRangePickerContentView)bindable).DateFrom.Date = (DateTime)newVal);
+        public static BindableProperty DateFromDateProperty = CreateForwarded<DateTime>(
+            nameof(DateFromDate),
+            BindingMode.TwoWay,
+            (view, value) => view.DateFrom.Date = value);
         public DateTime DateFromDate { get => (DateTime)GetValue(DateFromDateProperty); set => SetValue(DateFromDateProperty, value); }
 
         /// <summary>
         /// Same pattern as DateFromDate, but it feeds the end picker's date.
         /// </summary>
-        public static BindableProperty DateToDateProperty = BindableProperty.Create(nameof(DateToDate), typeof(DateTime), typeof(FloatingDateRangePickerContentView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) => ((FloatingDateRangePickerContentView)bindable).DateTo.Date = (DateTime)newVal);
+        public static BindableProperty DateToDateProperty = CreateForwarded<DateTime>(
+            nameof(DateToDate),
+            BindingMode.TwoWay,
+            (view, value) => view.DateTo.Date = value);
         public DateTime DateToDate { get => (DateTime)GetValue(DateToDateProperty); set => SetValue(DateToDateProperty, value); }
 
         /// <summary>
         /// Labels, required flags and formats are OneWay by default, so they flow from the consumer
         /// into this view and are then copied to the child.
         /// </summary>
-        public static BindableProperty DateFromLabelProperty = BindableProperty.Create(nameof(DateFromLabel), typeof(string), typeof(FloatingDateRangePickerContentView), defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldVal, newVal) => ((FloatingDateRangePickerContentView)bindable).DateFrom.Label = (string)newVal);
+        public static BindableProperty DateFromLabelProperty = CreateForwarded<string>(
+            nameof(DateFromLabel),
+            BindingMode.OneWay,
+            (view, value) => view.DateFrom.Label = value);
         public string DateFromLabel { get => (string)GetValue(DateFromLabelProperty); set => SetValue(DateFromLabelProperty, value); }
 
-        public static BindableProperty DateToLabelProperty = BindableProperty.Create(nameof(DateToLabel), typeof(string), typeof(FloatingDateRangePickerContentView), defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldVal, newVal) => ((FloatingDateRangePickerContentView)bindable).DateTo.Label = (string)newVal);
+        public static BindableProperty DateToLabelProperty = CreateForwarded<string>(
+            nameof(DateToLabel),
+            BindingMode.OneWay,
+            (view, value) => view.DateTo.Label = value);
         public string DateToLabel { get => (string)GetValue(DateToLabelProperty); set => SetValue(DateToLabelProperty, value); }
 
         /// <summary>
         /// The default is false, so the callback only runs once a different value is set. Until
         /// then, the child keeps its own IsRequired value.
         /// </summary>
-        public static BindableProperty DateFromIsRequiredProperty = BindableProperty.Create(nameof(DateFromIsRequired), typeof(bool), typeof(FloatingDateRangePickerContentView), defaultBindingMode: BindingMode.OneWay, defaultValue: false, propertyChanged: (bindable, oldVal, newVal) => ((FloatingDateRangePickerContentView)bindable).DateFrom.IsRequired = (bool)newVal);
+        public static BindableProperty DateFromIsRequiredProperty = CreateForwarded<bool>(
+            nameof(DateFromIsRequired),
+            BindingMode.OneWay,
+            (view, value) => view.DateFrom.IsRequired = value);
         public bool DateFromIsRequired { get => (bool)GetValue(DateFromIsRequiredProperty); set => SetValue(DateFromIsRequiredProperty, value); }
 
-        public static BindableProperty DateToIsRequiredProperty = BindableProperty.Create(nameof(DateToIsRequired), typeof(bool), typeof(FloatingDateRangePickerContentView), defaultBindingMode: BindingMode.OneWay, defaultValue: false, propertyChanged: (bindable, oldVal, newVal) => ((FloatingDateRangePickerContentView)bindable).DateTo.IsRequired = (bool)newVal);
+        public static BindableProperty DateToIsRequiredProperty = CreateForwarded<bool>(
+            nameof(DateToIsRequired),
+            BindingMode.OneWay,
+            (view, value) => view.DateTo.IsRequired = value);
         public bool DateToIsRequired { get => (bool)GetValue(DateToIsRequiredProperty); set => SetValue(DateToIsRequiredProperty, value); }
 
-        public static BindableProperty DateFromFormatProperty = BindableProperty.Create(nameof(DateFromFormat), typeof(string), typeof(FloatingDateRangePickerContentView), defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldVal, newVal) => ((FloatingDateRangePickerContentView)bindable).DateFrom.Format = (string)newVal);
+        public static BindableProperty DateFromFormatProperty = CreateForwarded<string>(
+            nameof(DateFromFormat),
+            BindingMode.OneWay,
+            (view, value) => view.DateFrom.Format = value);
         public string DateFromFormat { get => (string)GetValue(DateFromFormatProperty); set => SetValue(DateFromFormatProperty, value); }
 
         /// <summary>
         /// The format string is passed to the child unchanged, including null.
         /// </summary>
-        public static BindableProperty DateToFormatProperty = BindableProperty.Create(nameof(DateToFormat), typeof(string), typeof(FloatingDateRangePickerContentView), defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldVal, newVal) => ((FloatingDateRangePickerContentView)bindable).DateTo.Format = (string)newVal);
+        public static BindableProperty DateToFormatProperty = CreateForwarded<string>(
+            nameof(DateToFormat),
+            BindingMode.OneWay,
+            (view, value) => view.DateTo.Format = value);
         public string DateToFormat { get => (string)GetValue(DateToFormatProperty); set => SetValue(DateToFormatProperty, value); }
+
+        /// <summary>
+        /// Creates a property of this view whose new values are handed to the forward action, which
+        /// copies them into the matching child. T is both the declared type and the type of the
+        /// forwarded value, and the property starts out as default(T).
+        /// </summary>
+        private static BindableProperty CreateForwarded<T>(string propertyName, BindingMode defaultBindingMode, Action<FloatingDateRangePickerContentView, T> forward)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(FloatingDateRangePickerContentView),
+                defaultValue: default(T),
+                defaultBindingMode: defaultBindingMode,
+                propertyChanged: (bindable, oldVal, newVal) => forward((FloatingDateRangePickerContentView)bindable, (T)newVal));
+        }
     }
 }
